The curves in Accelerator only behave while the input stays between RangeFrom and RangeTo. An input slightly past either end, which a per-frame step can easily produce, makes some curves turn back towards the other end and others run out beyond the range. A decelerating move can slide backwards just after it arrives.

Every non-linear curve should hold at the nearer end of its range when the input is outside it, for rising and falling ranges alike. Results inside the range, the linear selector, and ranges whose two ends are equal must stay as they are.

Each curve function turns its input into a proportion of the range, bends that proportion with a sine, and scales it back. The proportion is (pLinearVal - pRangeFrom) / totDistRange, and nothing limits it to 0..1. The comment beside the accelerating sine describes t in 0..1 and angles of 270° to 360°, so the shape is designed for that interval only. Outside it the sine carries on as a wave, and the result has no useful meaning as an easing curve.

Decelerating over 0 to 10 shows the damage. An input of 10 gives sin(90°), so 10. An input of 12 gives a proportion of 1.2, an angle of 108° and a sine of about 0.951, so the result is about 9.51. The input has moved on and the output has come back. At an input of 20 the angle is 180° and the result is back around 0, the start of the range. With the proportion held at 1, both inputs give 10, the same as the input of 10 does.

Accelerating fails in the other direction. For the same range, an input of -2 gives an angle of 252° and a result of about 0.49, so the curve rises again before its start. An input of -10 reaches 180° and comes out at about 10, the far end. Past the finish, 12 gives 378° and about 13.09, further out than the linear value itself. Once the proportion is held, the first two give 0 and the last gives the curve's end value, 10 apart from float rounding.

The callers make this worth settling here. BikeMaster passes remTime to DecelerateLinearValue with a range of 0 to 0.25, and several scripts feed a current value with its from and to values through linearValueToCurve. Values that advance by a frame step probably pass their target by a little on the last frame, though whether each script trims that first still has to be checked. For BikeMaster's range, an input of 0.3 gives about 0.238 now and would give 0.25.

The natural place for the hold is the step that computes the proportion. That step is written out in all six curve functions, along with the matching step that scales back to the range. I want one private helper for each direction, with the hold inside the first. Then the rule that a proportion lies in 0..1 is stated once, and every curve starts from a value that obeys it.

Strictly, holding only inside AccelerateLinearValue and DecelerateLinearValue would already settle the two half-and-half curves, because they pass their proportion on to those two. I prefer not to lean on that. It would leave the outer functions computing proportions outside 0..1 and relying on an inner call to repair them, and the last-quarter curves show where that reliance breaks.

Those two return pLinearVal directly whenever the proportion is below 0.75, which includes every input before the start. For 0 to 10, an input of -2 comes back as -2. Holding the proportion alone does not cure this, since a proportion of 0 is still below 0.75 and the raw input would still be returned. They need their own check that returns pRangeFrom once the proportion is 0. Between the start and three quarters I keep returning the raw input, because rebuilding it from the proportion could alter the last bits of the float for no benefit.

Past the end, the last-quarter curves go wrong through the inner call. With 0 to 10 and an input of 12, the proportion of 1.2 sits 1.8 of the way through the section from 0.75 to 1. The decelerating version then gives about 8.27 and the accelerating one about 12.38. When the outer proportion is held at 1, the inner call receives the end of its own section and both land on 10, within rounding.

The half-and-half curves follow the same pattern. AccelDecelLinearValue at 12 over 0 to 10 hands 1.2 to the decelerating half, where the angle is 126° and the final result is about 9.05. Held at 1, the second half returns its end and the result is 10. The switch at 0.5 stays exactly where it is, so the two halves still meet there.

Holding the proportion is better than clamping the input against the smaller and larger end. RangeTo may be below RangeFrom, and clamping the input would mean sorting the two ends in every case. The division already takes care of direction: for 10 down to 0, an input of -1 gives 1.1 and an input of 12 gives -0.2, so they hold at 0 and 10 respectively. Mathf.Clamp01 does exactly this, and the file already uses Mathf for its sines.

Equal ends remain a separate case. Every curve keeps its test that pRangeFrom differs from pRangeTo and otherwise returns the input untouched. The proportion helper divides by the distance between the ends, so it depends on that test having been made, and its comment should say so. I do not want to redefine what an empty range means as part of this.

Linear stays unheld as well. linearValueToCurve returns the input unchanged for CURVE_LINEAR and for any unknown selector, and a straight line has no shape that folds back. Some caller may want linear motion to carry on past its target, and holding it would take that away. The result is a difference between selectors outside the range, so the comment above the constants and the one at the final return should both state it.

Inside the range the arithmetic keeps its order: subtract, divide, multiply by 90, shift by 270 where needed, take the sine, scale back. An accelerating input of 5 over 0 to 10 gives about 2.93 before and after, and a decelerating one about 7.07. The end value remains whatever the curve computes there, including any rounding, and not a forced copy of pRangeTo. An input past the end therefore matches an input at the end, with no tiny jump between them.

A test should take each of the six curves with one rising and one falling range, and assert that inputs well before the start and well past the end equal the results at the two ends. Including an input a whole range length outside matters, because that is where the accelerating and decelerating sines jump to the opposite end today. It should also pin a few results inside the range, the raw return below three quarters, the untouched input for equal ends, and linear passing 12 through a range of 0 to 10. MovingObjectScript uses a range of -1 to 0 with AccelDecelLinearValue, so a range with a negative start belongs among the cases too.

@@ -8,11 +8,18 @@
 		2. Decelerate - starts quickly and slows down
 		3. Accelerate then decelerate, or decelerate then accelerate, switching in the middle
 		4. Accelerate or decelerate over the last quarter only
+
+	The curves are only defined between RangeFrom and RangeTo, so a value outside the range is held at the nearer end:
+		- before RangeFrom gives the start of the curve, past RangeTo gives the end of the curve
+		- RangeTo may be lower than RangeFrom, 'before' and 'past' then follow the falling direction
+		- an empty range (RangeFrom equal to RangeTo) has no curve, and the value is returned 'as is'
 */
 public abstract class Accelerator : MonoBehaviour {
 
 	/// <summary>
 	/// Selectors for linearValueToCurve. Any other value falls through to linear.
+	/// Linear returns the value untouched, even outside the range. All the other curves hold at
+	/// the nearer end of the range.
 	/// </summary>
 	public static int CURVE_LINEAR = 0;
 	public static int CURVE_ACCEL = 1;
@@ -23,21 +30,34 @@
 	public static int CURVE_DECEL_LASTQUARTER = 6;
 
 
+	// How far the value is along the range: 0 at pRangeFrom, 1 at pRangeTo
+	// Held at 0 or 1 outside the range, because the Sine curves fold back or run away out there
+	// Divides by the size of the range, so check that pRangeFrom and pRangeTo differ before calling
+	private static float ValueToProportion(float pLinearVal, float pRangeFrom, float pRangeTo) {
+		float totDistRange = pRangeTo - pRangeFrom;
+		return Mathf.Clamp01 ((pLinearVal - pRangeFrom) / totDistRange);
+	}
+
+
+	// The way back from a proportion to the range: 0 gives pRangeFrom, 1 gives pRangeTo
+	private static float ProportionToValue(float pProportion, float pRangeFrom, float pRangeTo) {
+		float totDistRange = pRangeTo - pRangeFrom;
+		return pRangeFrom + (pProportion * totDistRange);
+	}
+
+
 	// Use for (Smooth) Speed up
 	// Uses Sine shifted by 270 degrees so that it is -1 (slowest speed) at the start, rising to 0 at the end
 	// Sine +1 normalises to the 0 to 1 range
 	public static float AccelerateLinearValue(float pLinearVal, float pRangeFrom, float pRangeTo) {
 		float accelValue = pLinearVal;										// default to 'as is'
 		if (pRangeFrom != pRangeTo) {										// avoid dividing by zero
-			float totDistRange = pRangeTo - pRangeFrom;
-			float linearRate = (pLinearVal - pRangeFrom) / totDistRange;
-			linearRate *= 90f;
+			float proportion = ValueToProportion (pLinearVal, pRangeFrom, pRangeTo);
 			// Maps t in 0..1 to sin(270°..360°)+1, which runs from 0 to 1 slowly at first. For
-			// example, t = 0.5 gives sin(315°)+1 = 0.293.
-			linearRate += 270f;
-			linearRate = Mathf.Sin (linearRate * Mathf.Deg2Rad);
-			linearRate += 1f;
-			accelValue = pRangeFrom + (linearRate * totDistRange);
+			// example, t = 0.5 gives sin(315°)+1 = 0.293. Below 270° the Sine would rise again.
+			float angle = (proportion * 90f) + 270f;
+			proportion = Mathf.Sin (angle * Mathf.Deg2Rad) + 1f;
+			accelValue = ProportionToValue (proportion, pRangeFrom, pRangeTo);
 		}
 		return accelValue;
 	}
@@ -47,12 +67,12 @@
 	public static float DecelerateLinearValue(float pLinearVal, float pRangeFrom, float pRangeTo) {
 		float accelValue = pLinearVal;										// default to 'as is'
 		if (pRangeFrom != pRangeTo) {										// avoid dividing by zero
-			float totDistRange = pRangeTo - pRangeFrom;
-			float linearRate = (pLinearVal - pRangeFrom) / totDistRange;
-			linearRate *= 90f;
+			float proportion = ValueToProportion (pLinearVal, pRangeFrom, pRangeTo);
 			// sin(0°..90°) runs from 0 to 1 quickly at first. For example, t = 0.5 gives 0.707.
-			linearRate = Mathf.Sin (linearRate * Mathf.Deg2Rad);
-			accelValue = pRangeFrom + (linearRate * totDistRange);
+			// Above 90° the Sine would fall again, back towards the start.
+			float angle = proportion * 90f;
+			proportion = Mathf.Sin (angle * Mathf.Deg2Rad);
+			accelValue = ProportionToValue (proportion, pRangeFrom, pRangeTo);
 		}
 		return accelValue;
 	}
@@ -62,8 +82,7 @@
 	public static float AccelDecelLinearValue(float pLinearVal, float pRangeFrom, float pRangeTo) {
 		float accelValue = pLinearVal;										// default to 'as is'
 		if (pRangeFrom != pRangeTo) {										// avoid dividing by zero
-			float totDistRange = pRangeTo - pRangeFrom;
-			float proportion = (pLinearVal - pRangeFrom) / totDistRange;
+			float proportion = ValueToProportion (pLinearVal, pRangeFrom, pRangeTo);
 
 			if (proportion < 0.5f) {
 				// The half-ranges keep the result continuous: each half maps back into itself,
@@ -73,7 +92,7 @@
 				proportion = DecelerateLinearValue (proportion, 0.5f, 1f);
 			}
 
-			accelValue = pRangeFrom + (proportion * totDistRange);
+			accelValue = ProportionToValue (proportion, pRangeFrom, pRangeTo);
 		}
 		return accelValue;
 	}
@@ -83,8 +102,7 @@
 	public static float DecelAccelLinearValue(float pLinearVal, float pRangeFrom, float pRangeTo) {
 		float accelValue = pLinearVal;										// default to 'as is'
 		if (pRangeFrom != pRangeTo) {										// avoid dividing by zero
-			float totDistRange = pRangeTo - pRangeFrom;
-			float proportion = (pLinearVal - pRangeFrom) / totDistRange;
+			float proportion = ValueToProportion (pLinearVal, pRangeFrom, pRangeTo);
 
 			if (proportion < 0.5f) {
 				proportion = DecelerateLinearValue (proportion, 0f, 0.5f);
@@ -92,7 +110,7 @@
 				proportion = AccelerateLinearValue (proportion, 0.5f, 1f);
 			}
 
-			accelValue = pRangeFrom + (proportion * totDistRange);
+			accelValue = ProportionToValue (proportion, pRangeFrom, pRangeTo);
 		}
 		return accelValue;
 	}
@@ -102,11 +120,16 @@
 	public static float AccelLastQuarterLinearValue(float pLinearVal, float pRangeFrom, float pRangeTo) {
 		float accelValue = pLinearVal;										// default to 'as is'
 		if (pRangeFrom != pRangeTo) {										// avoid dividing by zero
-			float totDistRange = pRangeTo - pRangeFrom;
-			float proportion = (pLinearVal - pRangeFrom) / totDistRange;
+			float proportion = ValueToProportion (pLinearVal, pRangeFrom, pRangeTo);
 
-			// Below three quarters, the raw input is returned rather than a normalised value,
-			// which is the same point on the linear line.
+			// The raw input may lie before the start, so it cannot be returned here. Hold at the
+			// start of the range instead.
+			if (proportion <= 0f) {
+				return pRangeFrom;
+			}
+
+			// From there up to three quarters, the raw input is returned rather than a normalised
+			// value, which is the same point on the linear line.
 			if (proportion < 0.75f) {
 				return pLinearVal;
 			}
@@ -115,7 +138,7 @@
 			// and ends at 1.
 			proportion = AccelerateLinearValue (proportion, 0.75f, 1f);
 
-			accelValue = pRangeFrom + (proportion * totDistRange);
+			accelValue = ProportionToValue (proportion, pRangeFrom, pRangeTo);
 		}
 		return accelValue;
 	}
@@ -125,8 +148,12 @@
 	public static float DecelLastQuarterLinearValue(float pLinearVal, float pRangeFrom, float pRangeTo) {
 		float accelValue = pLinearVal;										// default to 'as is'
 		if (pRangeFrom != pRangeTo) {										// avoid dividing by zero
-			float totDistRange = pRangeTo - pRangeFrom;
-			float proportion = (pLinearVal - pRangeFrom) / totDistRange;
+			float proportion = ValueToProportion (pLinearVal, pRangeFrom, pRangeTo);
+
+			// Same hold at the start as the accelerating version
+			if (proportion <= 0f) {
+				return pRangeFrom;
+			}
 
 			if (proportion < 0.75f) {
 				return pLinearVal;
@@ -136,7 +163,7 @@
 			// toward 1.
 			proportion = DecelerateLinearValue (proportion, 0.75f, 1f);
 
-			accelValue = pRangeFrom + (proportion * totDistRange);
+			accelValue = ProportionToValue (proportion, pRangeFrom, pRangeTo);
 		}
 		return accelValue;
 	}
@@ -157,6 +184,7 @@
 			return DecelLastQuarterLinearValue (pLinearVal, pRangeFrom, pRangeTo);
 		}
 
+		// Linear has no curve that could fold back, so it is not held at the ends of the range
 		return pLinearVal;
 	}
 
